The data wizard import test only uses a file whose number, name and price columns come first and in that order, with the unmapped column last. An import that ignored the chosen mapping and went by column position would still pass. The test also reads back only one value per imported row. It should fail whenever a value lands in the wrong field or row, whatever the column order.

The test writes one file with the header Code,Description,Cost,Note and then maps grid rows 0, 1 and 2 to PRODUCT_NUM, PRODUCT_NAME and PRICE. The only column left unmapped is the last one. That layout is the weak point: taking the mapped fields in that order and pairing them with the first columns of the file gives exactly the same result as honouring the mapping. The test's name promises that mapped columns are imported, but its data cannot tell the two behaviours apart.

The read-back has a similar hole. For product 11 only PRICE is queried, and for product 13 only PRODUCT_NAME. Suppose an import kept the last good price after refusing the row with "two" and stored 1.20 for Tea. The message would still say 2 imported and 2 refused, the name would still be Tea, and every present check would pass. With the price of 13 checked as well, the count for PRODUCT_NUM='13' and PRICE=3 comes back as "0" instead of "1" and the test fails.

I keep the present file as the first case and run the same body over other column orders, because the products, refusals and expected messages do not depend on the layout. Simply reordering the single file would lose the case where the empty number opens the line. A separate test method would repeat all the wizard handling for the sake of three different indexes. The positions travel with the file text, so the mapping steps use them instead of fixed row numbers. This relies on the grid listing the file's columns in file order, which the present fixed indexes already assume.

In the second case the header is Note,Cost,Code,Description, so an unmapped column comes first and the price stands before the number. A position-based import would take "a" as the number of the Milk row and "b" as the number of the Bread row, so it could not report PRODUCT_NUM as empty on line 3. The third case puts Code last, which makes the Bread line end in a comma with nothing after it. A trailing empty field is easy to lose when a line is split, and it must be refused with the same message as an empty field at the start or in the middle. The products stay on the same lines in all three files, so the line numbers in the messages hold for each case.

For the price of 13 I compare inside the query rather than as text, because the file says 3 and the test should not depend on whether the database hands that back with decimals. Each case builds its own Ui, and the check for zero products before the successful import will show it if anything carries over from the previous case. That Ui gives each case a clean database is probably so, since the present test already expects an empty product table, but it is worth confirming when the cases run together.

@@ -13,13 +13,22 @@
     [Collection("UI")]
     public class DataWizardTests
     {
-        [Fact]
-        public void MappedColumnsAreImportedAndRowsWithAnEmptyNumberOrABadPriceAreRefused()
+        // The same products in different column orders, so that an import which goes by position instead of
+        // by the mapping is caught. num, name and price are the positions of those columns in the file,
+        // which are also their rows in the mapping grid.
+        [Theory]
+        [InlineData("Code,Description,Cost,Note\n"
+            + "11,Milk,0.99,a\n,Bread,1.20,b\n12,Eggs,two,c\n13,Tea,3,d\n", 0, 1, 2)]
+        [InlineData("Note,Cost,Code,Description\n"
+            + "a,0.99,11,Milk\nb,1.20,,Bread\nc,two,12,Eggs\nd,3,13,Tea\n", 2, 3, 1)]
+        [InlineData("Cost,Description,Note,Code\n"
+            + "0.99,Milk,a,11\n1.20,Bread,b,\ntwo,Eggs,c,12\n3,Tea,d,13\n", 3, 1, 0)]
+        public void MappedColumnsAreImportedAndRowsWithAnEmptyNumberOrABadPriceAreRefused(string text, int num, int name, int price)
         {
             using (Ui ui = new Ui())
             {
                 string csv = Path.Combine(ui.Dir, "shop.csv");
-                File.WriteAllText(csv, "Code,Description,Cost,Note\n11,Milk,0.99,a\n,Bread,1.20,b\n12,Eggs,two,c\n13,Tea,3,d\n", Encoding.Default);
+                File.WriteAllText(csv, text, Encoding.Default);
                 // Frm_Product_InOut's Data Wizard button reads the chosen file's header and opens the wizard.
                 Frm_Product_InOut inOut = ui.Run(() => { Frm_Product_InOut f = new Frm_Product_InOut(); f.Show(); return f; });
                 ui.Files.Enqueue(csv);
@@ -30,17 +39,21 @@
                 Button import = Ui.Field<Button>(w, "btn_Import");
 
                 // Without a column for the product number nothing is imported.
-                ui.Run(() => { map.Rows[1].Cells["field"].Value = "PRODUCT_NAME"; import.PerformClick(); });
+                ui.Run(() => { map.Rows[name].Cells["field"].Value = "PRODUCT_NAME"; import.PerformClick(); });
                 Assert.Contains("PRODUCT_NUM is not mapped", ui.Messages[ui.Messages.Count - 1]);
                 Assert.Equal("0", Ui.Sql("select count(*) from TAB_PRODUCT"));
 
-                ui.Run(() => { map.Rows[0].Cells["field"].Value = "PRODUCT_NUM"; map.Rows[2].Cells["field"].Value = "PRICE"; import.PerformClick(); });
+                ui.Run(() => { map.Rows[num].Cells["field"].Value = "PRODUCT_NUM"; map.Rows[price].Cells["field"].Value = "PRICE"; import.PerformClick(); });
                 string message = ui.Messages[ui.Messages.Count - 1];
                 Assert.Contains("2 imported, 2 refused", message);
                 Assert.Contains("line 3: PRODUCT_NUM is empty", message);
                 Assert.Contains("line 4: PRICE: \"two\" is not a number", message);
+
+                // Name and price of both imported rows: nothing may come from another column or from a refused row.
+                Assert.Equal("Milk", Ui.Sql("select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='11'"));
                 Assert.Equal("0.99", Ui.Sql("select PRICE from TAB_PRODUCT where PRODUCT_NUM='11'"));
                 Assert.Equal("Tea", Ui.Sql("select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='13'"));
+                Assert.Equal("1", Ui.Sql("select count(*) from TAB_PRODUCT where PRODUCT_NUM='13' and PRICE=3"));
                 Assert.Equal("2", Ui.Sql("select count(*) from TAB_PRODUCT"));
                 Assert.False(ui.Run(() => w.Visible));
             }
